Saving a DataSet through TableAdapterManager.UpdateAll is not all-or-nothing. Each table and each kind of change is written on its own connection and committed straight away, so a failure part way through, such as an invoice line that breaks a constraint, leaves the new customer and invoice already in the database and already marked as saved in the DataSet. The save should be atomic. Either every pending change reaches the database, or none does and the DataSet keeps all its changes pending so the same save can be retried. Rows should count as saved only after the whole save succeeds.

Today UpdateAll loops over three row states (Added, ModifiedCurrent, Deleted) and over four adapters. For each pair it calls the adapter's Update with the rows selected for that state. That Update opens a fresh connection through Open, builds a SqliteDataAdapter and a SqliteCommandBuilder over "SELECT * FROM " plus the table name, and calls adapter.Update(rows). No transaction is started anywhere, so SQLite commits every statement on its own. The data adapter's default AcceptChangesDuringUpdate is true, so each row is accepted the moment its statement succeeds. The comment on the existing Update says as much: rows written successfully are accepted.

That is where the problem comes from. Take a DataSet holding a new customer, a new invoice for that customer and a new invoice line. Suppose the line's INSERT fails on some constraint. The Added pass has by then inserted and committed the customer and the invoice on separate connections, and both rows are now Unchanged in the DataSet. The exception reaches the caller, and the database holds an invoice with no lines. The DataSet no longer remembers that the customer and invoice were ever pending, so nothing in memory says "this save half happened". A retry writes only the line. That may be harmless here, but for a mixed batch of updates and deletes it leaves the database in a state the user never asked for.

I want one connection and one transaction for the whole UpdateAll call. Every statement runs inside that transaction, and the DataSet rows are accepted only after the commit. If anything throws, disposing the transaction rolls it back. Because nothing was accepted, every row keeps the state it had before the call.

To make this work, the per-table write has to run on a connection and transaction that it is handed. I split Update into two overloads. The existing Update(DataRow[] rows) keeps its signature and behaviour: it opens its own connection and delegates with a null transaction. The new internal overload takes the rows, a SqliteConnection and a SqliteTransaction. It builds the SELECT as a SqliteCommand with all three, hands that command to the SqliteDataAdapter, and keeps the command builder. It sets AcceptChangesDuringUpdate to transaction == null. The one-connection path therefore still accepts rows as it goes, exactly as before, and the transactional path leaves acceptance to its caller. The command builder probably copies the SELECT's transaction onto the INSERT, UPDATE and DELETE it derives. Even if it does not, SQLite transactions belong to the connection, so every statement on that connection runs inside the open transaction either way. I note that in a comment so nobody "fixes" it later.

TableAdapterManager needs a connection with the schema in place, and Open already does exactly that, including running the embedded script on an empty database. So I widen Open from private to internal rather than duplicate the connection-string lookup. The schema script then runs and commits before BeginTransaction. A brand-new database therefore gets its tables even if the first save fails, which is what I want. I extend Open's comment to say this.

In UpdateAll I keep the adapter order, the state order and the single in-place Array.Reverse before the Deleted pass. Those comments stay true. The loop now sits inside using blocks for the connection and the transaction. For each adapter that is set, I select the rows, pass them to the transactional Update, add its return value to updated, and append the rows to a List<DataRow>. That needs System.Collections.Generic, so the import goes in at the top. After both loops comes transaction.Commit(). Only after that, outside the using blocks, do I call AcceptChanges on every collected row. An Added or Modified row becomes Unchanged, and a Deleted row is removed from its table, which is exactly what the adapter would have done row by row before.

One detail needs checking: does keeping rows unaccepted during the passes cause double writes? It does not. A row inserted in the Added pass is still Added during the ModifiedCurrent pass, but Select with ModifiedCurrent returns only Modified rows, so it is not picked up again. The Deleted pass selects only Deleted rows. A row that was added and then deleted in memory is Detached and never selected. Each pending row is therefore written once per call, and the count that UpdateAll returns on success is the same sum it returns today.

I considered another fix that the code itself suggests. BackupDataSetBeforeUpdate already exists, as it does in the designer-generated managers, where a backup copy of the DataSet is used to restore rows after a failure. Implementing that would repair the in-memory side only. The database would still be half-written, because nothing rolls back the committed statements. A second option is a transaction inside each per-table Update. That makes one table's batch atomic but still splits the customer, invoice and line writes across commits. Only one transaction spanning the whole call gives the all-or-nothing result. Once rows are accepted only after commit, the backup becomes unnecessary. I leave the property in place because the designer sets it, and add a comment saying UpdateAll needs no backup.

On failure, the exception that adapter.Update throws, for example a SqliteException from a constraint or a DBConcurrencyException when an UPDATE or DELETE touches no row, still reaches the caller unchanged. The using block disposes the uncommitted transaction and so rolls it back, and then closes the connection. If Open itself throws, no transaction exists and nothing is written, the same as today. If Commit throws, the rows are not accepted either, which is correct because nothing is final. One thing a caller can notice is timing. RowChanged events from acceptance now fire at the end of a successful call, not as each row goes out.

Here is the earlier example under the new lines. The customer and invoice INSERTs succeed inside the transaction, the line's INSERT throws, and the transaction is rolled back. The database has no new customer or invoice, and all three rows in the DataSet are still Added. Under the present lines the same input leaves two committed rows and two Unchanged DataSet rows. Now take a successful save of one modified customer and one deleted invoice line. Both versions return 2. Afterwards the customer is Unchanged and the line is gone from invioce_details in both versions. The difference is that the new version makes both changes visible in the database in a single commit.

A side effect worth mentioning is that UpdateAll now opens one connection instead of one per adapter per state. Today that can be up to twelve openings, each running the sqlite_master count, and now it is one. All statements share that connection, so nothing competes with itself for SQLite's write lock.

The comments need mending. The file header says every call opens its own connection and that the manager writes changes back table by table. I reword it: the adapters still do, UpdateAll holds one connection across tables, and its writes share one transaction. The comment on the one-argument Update keeps its remark about accepting rows, because that path is unchanged. The new overload's comment explains who accepts rows when a transaction is given. UpdateAll's summary gains a sentence on rollback and on the DataSet staying pending after a failure.

A test should pin down both outcomes. One case fills a DataSet with a new customer, a new invoice and an invoice line built to fail on insert, calls UpdateAll, and expects an exception. It then asserts that customerTableAdapter.GetData and invioceTableAdapter.GetData return no new rows, and that all three DataSet rows are still in the Added state. A second case runs a valid mixed batch and checks three things: the returned count equals the number of pending rows, every remaining row is Unchanged, and the deleted rows have left both the DataSet and the database. A third case, where useful, confirms that the one-argument Update still accepts rows immediately.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the SQLite database through small per-table adapters built on one abstract
- * base. Every call opens its own connection and closes it when done, so calls share no connection
- * state. Opening creates the schema from an embedded script when the database holds no objects
- * yet. Statements take positional values bound as @p0, @p1 and so on: the Insert methods run
- * through Execute, reads run through Fill, and TableAdapterManager writes a DataSet's pending row
- * changes back table by table.
+ * base. Every adapter call opens its own connection and closes it when done, so calls share no
+ * connection state; only TableAdapterManager.UpdateAll holds one connection across several tables.
+ * Opening creates the schema from an embedded script when the database holds no objects yet.
+ * Statements take positional values bound as @p0, @p1 and so on: the Insert methods run through
+ * Execute, reads run through Fill, and TableAdapterManager writes a DataSet's pending row changes
+ * back table by table inside one transaction, so either all of them reach the database or none do.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -49,17 +51,32 @@
             return dataTable;
         }
 
-        // Writes the rows' pending inserts, updates or deletes to the table.
+        // Writes the rows' pending inserts, updates or deletes to the table on a connection of its
+        // own. Each row is committed as it is written.
         internal int Update(DataRow[] rows)
+        {
+            using (SqliteConnection connection = Open())
+            {
+                // Returns the count of rows written. Rows written successfully are accepted, so a
+                // second call with the same rows writes nothing for them.
+                return Update(rows, connection, null);
+            }
+        }
+
+        // Writes the rows on the given connection. With a transaction, the statements run inside
+        // it and the rows keep their pending state: nothing is final until the caller commits, so
+        // accepting the rows is left to the caller, which does it only after the commit.
+        internal int Update(DataRow[] rows, SqliteConnection connection, SqliteTransaction transaction)
         {
             // The command builder derives INSERT, UPDATE and DELETE from this whole-table SELECT.
             // It can build UPDATE and DELETE only if the result includes the table's primary key.
-            using (SqliteConnection connection = Open())
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT * FROM " + TableName, connection))
+            // SQLite runs every statement of a connection inside its open transaction, so the
+            // derived commands join the transaction too.
+            using (SqliteCommand select = new SqliteCommand("SELECT * FROM " + TableName, connection, transaction))
+            using (SqliteDataAdapter adapter = new SqliteDataAdapter(select))
             using (new SqliteCommandBuilder(adapter))
             {
-                // Returns the count of rows written. Rows written successfully are accepted, so a
-                // second call with the same rows writes nothing for them.
+                adapter.AcceptChangesDuringUpdate = transaction == null;
                 return adapter.Update(rows);
             }
         }
@@ -103,8 +120,9 @@
         }
 
         // Opens the database named in App.config. A new database file is empty: the schema and
-        // the units of Database1.sql are created in it first.
-        private static SqliteConnection Open()
+        // the units of Database1.sql are created in it first. TableAdapterManager opens its batch
+        // connection here too, so the schema exists before its transaction begins.
+        internal static SqliteConnection Open()
         {
             // If App.config has no connection string by this name, the lookup gives null and this
             // line throws NullReferenceException.
@@ -195,6 +213,8 @@
             InsertUpdateDelete
         }
 
+        // Kept for the designer. UpdateAll needs no backup: when it fails, the transaction is
+        // rolled back and every row keeps the pending state it had before the call.
         public bool BackupDataSetBeforeUpdate { get; set; }
 
         public UpdateOrderOption UpdateOrder { get; set; }
@@ -208,34 +228,53 @@
         public uniteTableAdapter uniteTableAdapter { get; set; }
 
         // Writes the pending changes of each table whose adapter is set: the inserts, then the
-        // updates, then the deletes; parent tables first, and last for the deletes.
+        // updates, then the deletes; parent tables first, and last for the deletes. All of it runs
+        // in one transaction on one connection. If any statement fails, the exception passes to
+        // the caller, nothing of the call stays in the database and the DataSet keeps all its
+        // changes pending, so the same call can be made again once the cause is put right.
         public int UpdateAll(Database1DataSet dataSet)
         {
             // Parents come before the tables that refer to them: invoices point at customers, and
             // lines point at invoices through inv_id.
             TableAdapter[] adapters = { uniteTableAdapter, customerTableAdapter, invioceTableAdapter, invioce_detailsTableAdapter };
             int updated = 0;
-            // Handling one row state at a time puts new parents in before their children. For
-            // example, a new customer, then its invoice, then its lines are inserted in that
-            // order.
-            foreach (DataViewRowState state in new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent, DataViewRowState.Deleted })
-            {
-                if (state == DataViewRowState.Deleted)
+            // Rows are accepted only after the commit, so they are collected as they are written.
+            List<DataRow> written = new List<DataRow>();
+            using (SqliteConnection connection = TableAdapter.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                // Handling one row state at a time puts new parents in before their children. For
+                // example, a new customer, then its invoice, then its lines are inserted in that
+                // order. A written row keeps its state until the end, but each pass selects only
+                // its own state, so no row is written twice.
+                foreach (DataViewRowState state in new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent, DataViewRowState.Deleted })
                 {
-                    // Reverses the array in place, so deletes run from lines back to units and
-                    // children go before their parents. This happens once, because Deleted is the
-                    // last state.
-                    Array.Reverse(adapters);
-                }
-                foreach (TableAdapter adapter in adapters)
-                {
-                    if (adapter != null)
+                    if (state == DataViewRowState.Deleted)
                     {
-                        // Passing a row state lets Select return deleted rows, which a plain
-                        // Select skips. A table whose adapter is null keeps its changes pending.
-                        updated += adapter.Update(dataSet.Tables[adapter.TableName].Select(null, null, state));
+                        // Reverses the array in place, so deletes run from lines back to units and
+                        // children go before their parents. This happens once, because Deleted is
+                        // the last state.
+                        Array.Reverse(adapters);
+                    }
+                    foreach (TableAdapter adapter in adapters)
+                    {
+                        if (adapter != null)
+                        {
+                            // Passing a row state lets Select return deleted rows, which a plain
+                            // Select skips. A table whose adapter is null keeps its changes pending.
+                            DataRow[] rows = dataSet.Tables[adapter.TableName].Select(null, null, state);
+                            updated += adapter.Update(rows, connection, transaction);
+                            written.AddRange(rows);
+                        }
                     }
                 }
+                // Disposing the transaction without this commit rolls everything back.
+                transaction.Commit();
+            }
+            // An added or modified row becomes unchanged; a deleted row leaves its table.
+            foreach (DataRow row in written)
+            {
+                row.AcceptChanges();
             }
             return updated;
         }
